When waiting for the USB restart tool fails, the code catches every exception, tests its type by hand and rethrows what it does not want. The kill step does the same, and the wait does it twice with an identical body. The type test is also misleading, because one of the two kinds it names already includes the other. Please make it plain which failures are handled and which escape, with the wait failure handled in one place. Results, log texts and escaping exceptions must stay as they are, and the contract should be documented for callers.

The waiting part of RestartUsbDevice has two phases. First it calls WaitForExit with processCompletionTimeout, and if that succeeds it calls the parameterless WaitForExit so that the redirected output is read to the end. Each phase sits in its own try, and each has the same handler: catch Exception, ask whether it is a Win32Exception or a SystemException, log the message, kill the process and return false, otherwise throw again. KillProcess repeats the pattern with a different pair of types.

The trouble is that the catch line says one thing and the body says another. Someone scanning for what this class swallows sees catch (Exception e) three times and has to read down to the condition and the trailing throw to learn that most of it is not swallowed. That is a hand-written version of what typed catch clauses already do, and it leaves room for a mistake: drop the throw in one copy and every exception there is quietly swallowed.

The condition in the wait handlers is also odd in itself. Win32Exception derives from ExternalException, which derives from SystemException, so the first half of the test can never decide anything: whatever passes it would pass the second half as well. The whole condition is therefore exactly the set that catch (SystemException e) selects. Writing it that way loses nothing, and a short comment about the inheritance keeps the next reader from thinking that Win32 errors have been forgotten.

KillProcess is different, because Win32Exception and InvalidOperationException are siblings, and neither covers the other. Their nearest common ancestor is SystemException, but catching that would widen the handler: a NotSupportedException from Kill, for example, escapes today and would suddenly be logged and dropped. So here I want two separate clauses, each logging the message. The one repeated line is a fair price for keeping the set exact, and the note about the process having already exited can sit in the clause it belongs to.

An exception filter with a when clause would keep the existing conditions almost word for word and avoid that repetition. I decide against it for two reasons. It would preserve the redundant Win32Exception test in the wait handlers, and it needs a newer language version than anything in these lines requires, which would have to be checked against the build first. Plain typed clauses work with any compiler and state the same thing more directly.

Since both wait handlers do the same three things, the two waits can share one try. The timed call stores its result in completed, and only when that is true does the parameterless call follow. The guard matters: the second overload has no limit of its own, so calling it after a timeout would block for as long as the tool keeps running, which is precisely what the 30000 ms limit is there to prevent. The comment about draining the output moves along with the call and now gives that reason too.

I deliberately leave the timeout branch after the try instead of folding it in. It calls KillProcess, and KillProcess can let a SystemException such as NotSupportedException through. Inside the shared try, that exception would land in the wait handler, which would log it, attempt a second kill and return false, whereas now it reaches the caller. Keeping the branch outside preserves that path. It also means completed has to live outside the try, but its initial false becomes unnecessary: the handler always returns, so the compiler can see that the variable is assigned wherever it is read.

Take a timed wait that throws a Win32Exception with the message "Access is denied". Under the present code the general catch takes it, the condition is true, the message goes to the log, "Killing the process..." follows, and the result is false. Under the new code the SystemException clause takes it directly and performs the same three steps in the same order. If the parameterless wait throws the same exception instead, the second copy handles it today and the shared clause handles it afterwards, again with the same log and the same false.

Now take a tool that is still running after 30000 ms. Today completed is false, the log gets "Process isn't completed after 30000 ms.", the process is killed and the method returns false before ever reaching the second wait. With the shared try, completed is false, the guard skips the second wait, and the same branch runs. For a tool that ends in time with exit code 0, both waits run in either form and the comparison of ExitCode with 0 gives true; with exit code 1 it gives false.

For exceptions outside the handled set, say one derived directly from Exception, the present code catches and rethrows, while the new code never catches at all. The caller receives the same exception object either way, and the outer finally still assigns the log. The practical difference is only that the handler no longer steps into the path of an exception it has no interest in.

The caller in Port returns the boolean straight away and passes the log on through its own out variable, so the signature and the meaning of false have to hold. That contract is worth a summary on RestartUsbDevice: true only for exit code 0 within the limit, false for a Win32 error on start, a timeout or a failed wait, and propagation for the rest. KillProcess gets a similar summary, since its choice of what to log and what to let through is what keeps the timeout branch outside the try.

Testing this directly is awkward, because the method creates its own Process and no substitute can be passed in. If a test is set up with a stand-in executable, it should pin down three things: exit code 0 gives true with the tool's last output line present in the log, a non-zero exit code gives false, and a tool that outlives the limit gives false with the timeout message followed by the kill message. The exception paths are best confirmed by reading, and the typed clauses make that reading short.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int processCompletionTimeout = 30 * 1000;
 		
+		/// <summary>
+		/// Returns true only if the tool exits with code 0 within the time limit. A Win32 error on
+		/// start, a timeout and a wait that fails with a <see cref="SystemException"/> give false;
+		/// other exceptions propagate.
+		/// </summary>
 		public static bool RestartUsbDevice(string portName, out string log)
 		{
 			StringBuilder logBuilder = new StringBuilder();
@@ -59,46 +64,29 @@
 					}
 					
 					process.BeginOutputReadLine();
-					bool completed = false;
+					bool completed;
 					try
 					{
 						completed = process.WaitForExit(processCompletionTimeout);
+						// The parameterless overload also waits until the redirected output has been
+						// fully read, so the log is complete. It has no time limit of its own, so it
+						// is called only after the timed wait has succeeded.
+						if (completed)
+							process.WaitForExit(); // this is a fix for "InvalidOperationException: Can't get the process ExitCode"
 					}
-					catch (Exception e)
+					catch (SystemException e)
 					{
-						// Only these exception kinds become a logged failure; anything else
-						// propagates, while the outer finally still fills in the log.
-						if (e is Win32Exception || e is SystemException)
-						{
-							logBuilder.AppendLine(e.Message);
-							KillProcess(process, logBuilder);
-							return false;
-						}
-						throw;
+						// Win32Exception derives from SystemException, so it is handled here as well.
+						// Anything else propagates, while the outer finally still fills in the log.
+						logBuilder.AppendLine(e.Message);
+						KillProcess(process, logBuilder);
+						return false;
 					}
 					if (!completed)
 					{
 						logBuilder.AppendLine(String.Format("Process isn't completed after {0} ms.", processCompletionTimeout));
 						KillProcess(process, logBuilder);
 						return false;
-					}
-
-					// The timed wait has already succeeded, so this call returns promptly. The
-					// parameterless overload also waits until the redirected output has been fully
-					// read, so the log is complete.
-					try
-					{
-						process.WaitForExit(); // this is a fix for "InvalidOperationException: Can't get the process ExitCode"
-					}
-					catch (Exception e)
-					{
-						if (e is Win32Exception || e is SystemException)
-						{
-							logBuilder.AppendLine(e.Message);
-							KillProcess(process, logBuilder);
-							return false;
-						}
-						throw;
 					}
 
 					return process.ExitCode == 0;
@@ -110,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the process. A Win32 error and a process that has already exited are only logged;
+		/// other exceptions propagate.
+		/// </summary>
 		private static void KillProcess(Process process, StringBuilder logBuilder)
 		{
 			logBuilder.AppendLine("Killing the process...");
@@ -117,14 +109,14 @@
 			{
 				process.Kill();
 			}
-			catch (Exception e)
+			catch (Win32Exception e)
 			{
-				// InvalidOperationException covers a process that has already exited. These are
-				// only logged; any other exception is rethrown.
-				if (e is Win32Exception || e is InvalidOperationException)
-					logBuilder.AppendLine(e.Message);
-				else
-					throw;
+				logBuilder.AppendLine(e.Message);
+			}
+			catch (InvalidOperationException e)
+			{
+				// This covers a process that has already exited.
+				logBuilder.AppendLine(e.Message);
 			}
 		}
 	}
